The radio parameter entry only reports the raw value of the user's choice, not the wording shown beside the button. Let callers also read that wording for the current choice, so a form can describe the selection in the user's terms. The raw value must stay as it is.

Value returns _value as it stands, and the header comment says outright that this is the raw string from a button's Tag, not the label the button shows. That suits storing a parameter: the publish options form keeps _radioEntry.Value per parameter and compares it with the raw values when it fills the control again. It does not suit a caption or summary. If a button reads "Europe" and carries "EU", a caller gets "EU" and has to search the parameter's own list to recover "Europe", although the control already holds both on the button.

I add a read-only ValueLabel next to Value and leave Value alone, because changing what Value returns would break that stored comparison. The label is looked up from the current _value by comparing it with each button's Tag. Searching for the checked button is the obvious alternative, but the header describes _value as updated by each button's CheckedChanged, so the checked state and _value could briefly disagree while the buttons switch. Matching on _value ties the label to whatever Value reports at that moment. A second field for the label would have to be kept in step everywhere _value is set, which is more to get wrong.

When no button carries the current value, for example because the panel is empty, ValueLabel returns _value itself. So with "EU" current and a matching button reading "Europe", Value gives "EU" and ValueLabel gives "Europe"; with "EU" current and no such button, both give "EU". With "" current and no button tagged "", both give "". If two buttons share one raw value, the first one's text is returned; the raw value alone cannot tell them apart, so I state that in the summary comment.

The header comment needs a mention of the new property, since it lists what the control reports. A test should pin down the "Europe" and "EU" pair, the fallback with an empty panel, and the first-match rule for a shared value. It should also read both properties inside a CheckedChanged handler and check that they describe the same entry.

@@ -2,7 +2,8 @@
  * Shows one radio button per BirtScalarParameter.ListValue in a top-down flow panel inside a
  * titled group box. Callers clear the buttons, add values with an optional preselection, and read
  * Value. Value returns the raw Value string kept in a button's Tag, not the label the button
- * shows. Each button's CheckedChanged updates _value from that button's Tag and then passes the
+ * shows; ValueLabel returns the label that belongs to the current Value.
+ * Each button's CheckedChanged updates _value from that button's Tag and then passes the
  * event on through this control's CheckedChanged.
  */
 using System;
@@ -87,6 +88,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown for the current Value, or Value itself when no button carries it. If
+		/// several buttons share the value, the first one's text is returned.
+		/// </summary>
+		public string ValueLabel
+		{
+			get
+			{
+				foreach (RadioButton butt in this.pnlValues.Controls)
+				{
+					if ((string)butt.Tag == this._value)
+					{
+						return butt.Text;
+					}
+				}
+				return this._value;
+			}
+		}
+
 		private void BirtRadioParameterEntry_EnabledChanged(object sender, EventArgs e)
 		{
 			this.gbParameter.Enabled = this.Enabled;
